When a package is saved, its content-types document declares extension-wide types only for rels and xml, and every part gets its own Override. A workbook with many pictures of one kind repeats the same content type once per picture.

Callers should be able to declare a package-wide content type for another extension, with or without its leading dot and in any letter case. Parts of that type then need no Override, while parts of a different type keep theirs. A later declaration for an extension replaces the earlier one. Empty extensions, rels and xml are rejected. Packages that declare nothing save as before.

SerializeContentTypes writes Default elements for two extensions, rels and xml, and then walks parts. As its summary says, each part then gets an Override giving its own content type. That is valid, but nothing lets the package say that all png parts share one type. The two fields I can see in OpenXMLPackage hold parts and relationships, so there is no place to keep such a declaration either.

The cost grows with the number of parts. Take three parts, /xl/media/image1.png to /xl/media/image3.png, all with type image/png. Today the document holds the rels and xml defaults plus three Override elements that repeat image/png. If png is declared once, it holds a third Default for png and no Override for any of the three. With a hundred pictures, the saving is a hundred elements against one.

I add a method on the package that takes an extension and a content type and stores them in a dictionary, which the constructor creates empty. An alternative is to infer defaults by counting which type is most common for each extension. That would change the output for every existing caller, and adding one part could change how the others are described. An explicit declaration leaves packages that never use it exactly as they are: the new loop over declarations has nothing to write, and the lookup never succeeds, so no part skips its Override.

I also considered putting rels and xml into the same dictionary, so that one loop writes all the defaults. The trouble is the skip test. An xml part whose type equals OPCConstants.Xml would then lose the Override it gets today, even if its caller never asked for that. Keeping the two built-in entries where they are avoids this, and their position at the start of the document stays the same.

That separation means I have to refuse rels and xml in the new method, because a second Default for the same extension would make the content-types document invalid. An empty extension is refused too: it describes no real extension, and it would otherwise match parts whose names have no dot. Both cases throw ArgumentException at the call, where the mistake is made, instead of producing a bad file during Save.

The match has to check both extension and type. Suppose png is declared as image/png and a part /xl/media/odd.png carries type image/x-png. Skipping on the extension alone would silently relabel that part as image/png. With the type comparison, the part does not match, the loop goes on to its Override, and a specific Override takes precedence over a Default in the package format. So a declaration can shorten the document but never changes the type a part is given. The type comparison is exact, so a type that differs only in case also keeps its Override, which is redundant but harmless.

Extensions in package part names are compared without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. A part named photo.PNG is therefore covered by a declaration for png. Leading dots are trimmed, because callers that take the extension from a file name will probably pass .png. Setting the same extension again replaces the type through the indexer. This lets a picture writer declare png for each picture without checking first, and since mismatched parts keep their Override, a replacement cannot mislabel anything.

To find a part's extension I add GetExtension next to the other path helpers in DrawingAlgorithms. It splits on '/' in the same way as GetFileName just above it, and looks for the last dot in the final segment only. For /xl/media/image1.png it gives png, for /xl/v1.2/data it gives an empty string, and for /xl/worksheets/sheet1.xml it gives xml. I prefer this to Path.GetExtension, because that method follows file system rules and on some frameworks throws for characters that are invalid in paths, whereas these are part URIs.

The summary on SerializeContentTypes has to change, since it says that there are two Default entries and that every part gets an Override. Neither remains true once a caller declares an extension. Nothing about how parts are stored needs to change, because the declarations affect only how their types are described. A declaration that no part uses is still written, which is legal and keeps the behaviour easy to predict.

Tests should pin down the generated content-types document. With no declarations, it should match today's element for element. With png declared, matching parts should have no Override, while a png part of another type and an xml part should each keep theirs. Further cases should cover .PNG as input, a second declaration replacing the first with only one Default for the extension, and ArgumentException for "", ".", "rels" and "XML".

@@ -623,6 +623,19 @@
         }
 
         /// <summary>
+        /// Gets extension without the dot(ex. xml) from uri, or an empty string if there is none.
+        /// </summary>
+        public static string GetExtension(Uri partUri)
+        {
+            // Only the last segment is searched, so a dot in a folder name is never taken for the
+            // start of an extension.
+            string[] arr = partUri.ToString().Split(new[] { '/' });
+            string fileName = arr[arr.Length - 1];
+            int dot = fileName.LastIndexOf('.');
+            return dot < 0 ? "" : fileName.Substring(dot + 1);
+        }
+
+        /// <summary>
         /// Returns folder reference for specified uri.
         /// </summary>
         /// <param name="partUri">Uri without filename(ex. /folder/).</param>
@@ -784,10 +797,17 @@
         /// </summary>
         Dictionary<string, OpenXMLRelationship> relationships;
 
+        /// <summary>
+        /// Key is a part extension without the dot, value is the content type declared for it.
+        /// </summary>
+        Dictionary<string, string> defaultContentTypes;
+
         public OpenXMLPackage()
         {
             parts = new Dictionary<Uri, OpenXMLPart>();
             relationships = new Dictionary<string, OpenXMLRelationship>();
+            // Part name extensions are matched without regard to case.
+            defaultContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -899,8 +919,9 @@
         }
 
         /// <summary>
-        /// Two Default entries cover every .rels and .xml item by extension, and each part then
-        /// gets an Override giving its own content type.
+        /// Two Default entries cover every .rels and .xml item by extension, followed by those set
+        /// through SetDefaultContentType. Each part then gets an Override giving its own content
+        /// type, unless a default set for its extension already gives that type.
         /// </summary>
         void SerializeContentTypes(XDocument xContentTypes)
         {
@@ -915,8 +936,20 @@
             types.Add(new XElement(DrawingNamespaces.ContentTypes + "Default",
                 new XAttribute("Extension", "xml"), new XAttribute("ContentType", OPCConstants.Xml)));
 
+            // defaults set by the caller
+            foreach (var def in defaultContentTypes)
+                types.Add(new XElement(DrawingNamespaces.ContentTypes + "Default",
+                    new XAttribute("Extension", def.Key), new XAttribute("ContentType", def.Value)));
+
             foreach (var part in parts)
             {
+                // A part of a different type than the default for its extension keeps its Override,
+                // which takes precedence over the default.
+                string defaultType = null;
+                if (defaultContentTypes.TryGetValue(DrawingAlgorithms.GetExtension(part.Key), out defaultType) &&
+                    defaultType == part.Value.ContentType)
+                    continue;
+
                 string uri = part.Key.ToString();
 
                 // Part names in the content-types file must be rooted, so "xl/workbook.xml" is
@@ -933,6 +966,25 @@
         }
 
         /// <summary>
+        /// Declares the content type shared by parts with the given extension, so that parts of
+        /// that type need no Override. Setting an extension again replaces its type.
+        /// </summary>
+        /// <param name="extension">Extension with or without the leading dot(ex. png).</param>
+        /// <param name="contentType">Content type(ex. image/png).</param>
+        public void SetDefaultContentType(string extension, string contentType)
+        {
+            string ext = extension.TrimStart('.');
+
+            // rels and xml always have their own entries, and an extension may be listed only once.
+            if (ext.Length == 0 ||
+                ext.Equals("rels", StringComparison.OrdinalIgnoreCase) ||
+                ext.Equals("xml", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Extension must not be empty, rels or xml.", "extension");
+
+            defaultContentTypes[ext] = contentType;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws if a part with the same URI already exists, so each URI can be
         /// created only once.
         /// </summary>
